The eight data columns of T_VALRALIA_盘点管理 are spelled out separately in every whole-row insert and update, once in each method that executes SQL and again in each method that only returns it. The delete text is written twice as well. A column added or renamed in one copy and missed in another would make a GetSQL_ method return something other than what its sibling runs, with no compile error. Keep the column list and the delete text in one place each, so the pairs cannot diverge. Signatures, SQL text and results must stay as they are.

The whole-row write methods all do the same preparation. Each creates a SqlBuilder, sets the table name to T_VALRALIA_盘点管理, and adds 开始日期, 完成日期, 差异数量, 差异金额, 盘点结束, 备注, 区分批号 and 区分供应商 from the o_PanDian it is given. That sequence stands five times: in Insert, in GetSQL_Insert, in the Insert that returns an automatic number, in Update and in GetSQL_Update. Only the last step differs, between asking the builder for insert text and setting the 盘点ID condition before asking for update text.

The five copies agree today, so nothing misbehaves at present. The need comes from what the class promises: its header says that each GetSQL_ method returns the same text its sibling would execute, so that callers can run it themselves. Nothing enforces that. It holds only because somebody has kept five lists of eight names identical by hand.

The failure this invites is a quiet one. Suppose a ninth column is added to the table and to o_PanDian, and the maintainer extends Insert and Update but overlooks GetSQL_Insert. Everything compiles. A row stored through Insert carries the new value, while a row stored by running the returned text does not, and the database either fills in a default or complains about a missing value. The two Insert overloads could part ways in the same fashion, and then what gets saved would depend on whether the caller wanted the new ID back.

I want two things to be true afterwards. The column list should stand once, and an executing method should obtain its text from the method that returns it. The first removes the drift in columns. The second removes any drift in the remaining steps, such as the 盘点ID condition on an update, because there is then only one route to the statement.

For the column list I add a private static method, CreateRowBuilder, which takes the o_PanDian and returns a SqlBuilder with the table name and the eight fields already set. GetSQL_Insert asks that builder for insert text. GetSQL_Update adds the condition on 盘点ID and asks for update text. Both Insert overloads then take their string from GetSQL_Insert, and Update takes its string from GetSQL_Update.

I considered only making the executing methods call their GetSQL_ siblings, with no shared builder. That cuts five lists to two, one for insert and one for update, and those two would still have to be kept equal by hand. I also considered a single method with a flag for insert or update, but the flag would merely hide a branch that the two GetSQL_ methods already express by name. Returning a builder leaves the choice of statement where a reader expects it.

The order of calls matters, since I assume the builder emits fields in the order it receives them. I keep the table name first, then the eight fields in their present sequence, and in the update case the condition after the fields, exactly as now. Each property of the object is still read once per statement. The 盘点ID condition stays out of the shared method on purpose: an insert never sets that column, and the comment above Insert says the database must supply it.

Take an object with 盘点ID 12, 差异数量 -3 and 盘点结束 true. Under the present lines, Update passes the eight fields, -3 and true among them, to a builder, sets the condition 盘点ID to 12 and executes the resulting text; GetSQL_Update repeats those calls and returns the text. Under the new lines, Update calls GetSQL_Update, which gets the same eight fields from CreateRowBuilder, sets the same condition with 12, and hands back the string that Update then executes. The builder sees the same calls with the same values, so the text is the same.

Delete has the same weakness on a smaller scale: it writes out the DELETE statement and its condition itself although GetSQL_Delete exists to return that statement. I let Delete ask GetSQL_Delete for it. With "12" the executed text is DELETE FROM T_VALRALIA_盘点管理 WHERE 盘点ID=12 both before and after. With "12a" the parse in ToSqlId fails, the condition becomes 盘点ID=NULL, and no row matches, again both before and after. The conversion is applied once, inside GetSQL_Delete, so it is neither lost nor doubled.

Callers should notice nothing. The biz_PanDian class calls Delete with an ID and Insert with a ref autoID, and the stock-taking forms call Update with a whole object; every one of those signatures stays, along with its bool result. In the autoID overload the call to ExecuteSQL with ref autoID is untouched, and only the origin of the string changes. Passing a null object still throws a NullReferenceException on the first property read, now one or two calls deeper in the stack.

I keep a local sql variable in each executing method and do not nest the GetSQL_ call inside the ExecuteSQL call. It matches how the class is written, and it leaves a convenient spot to inspect the statement in a debugger. It also means the text is fully built before dbFunction is touched, which is the order the present code follows.

The whole-row methods ignore whatever AddField returns, and I leave that alone. Checking it in the shared method would be tempting, but it would need a decision about what a GetSQL_ method returns on failure, and it would change results in a piece of work that is meant to change none. If that is ever wanted, it can then be done in one place and not five.

The header comment needs to follow. Its statement that the GetSQL_ text equals what the sibling executes remains true, but the reason becomes stronger: the sibling executes precisely the text that method builds. I reword that part and say where the column list stands, so that whoever adds a column goes to the right method first. The summaries above Insert and Delete still describe what happens and can remain.

A test should pin the equality that this is about. With a stand-in for dbFunction that records what it is asked to execute, Insert, the autoID overload, Update and Delete should each record exactly the string their GetSQL_ sibling returns for the same argument. The insert and update texts should also mention all eight columns, with the update restricted to the given 盘点ID. For deletes, "12" and "12a" cover both outcomes of the parse. Whether dbFunction can be replaced that easily still has to be checked; if it cannot, comparing the GetSQL_ strings with ones captured beforehand for a fixed object gives most of the same protection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the T_VALRALIA_盘点管理 table by building SQL text and handing it to the
  * inherited dbFunction helper. Inserts and updates assemble their statements with SqlBuilder from
- * an o_PanDian object, and each GetSQL_ method returns the same text its sibling would execute, so
+ * an o_PanDian object, and the column list of the whole-row statements stands only once, in
+ * CreateRowBuilder. Each GetSQL_ method builds the text that its sibling executes, so
  * callers can run it themselves. Deletes and ID lookups pass the ID through ToSqlId first, while
  * the condition-based queries splice the caller's text in unchanged.
  */
@@ -54,37 +55,14 @@
         /// </summary>
         public bool Insert(o_PanDian obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-
+            string sql = GetSQL_Insert(obj1);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+        public string GetSQL_Insert(o_PanDian obj1)
+        {
             //插入指定字段
-            sb.SetTableName("T_VALRALIA_盘点管理");
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
-            string sql;
-            sql = sb.GetSql_Insert();
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-        public string GetSQL_Insert(o_PanDian obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-
-            //插入指定字段
-            sb.SetTableName("T_VALRALIA_盘点管理");
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
+            SqlBuilder sb = CreateRowBuilder(obj1);
 
             return sb.GetSql_Insert();              
 
@@ -95,21 +73,7 @@
         /// </summary>
         public bool Insert(o_PanDian obj1, ref int autoID)
         {
-            SqlBuilder sb = new SqlBuilder();
-
-            //插入指定字段
-            sb.SetTableName("T_VALRALIA_盘点管理");
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
-
-            string sql;
-            sql = sb.GetSql_Insert();
+            string sql = GetSQL_Insert(obj1);
 
             return dbFunction.ExecuteSQL(sql, ref autoID);
         }
@@ -121,38 +85,14 @@
         /// </summary>
         public bool Update(o_PanDian obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-
+            string sql = GetSQL_Update(obj1);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+        public string GetSQL_Update(o_PanDian obj1)
+        {
             //更新指定字段
-            sb.SetTableName("T_VALRALIA_盘点管理");
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
-            sb.SetUpdateWhere("盘点ID", obj1.盘点ID);
-            string sql;
-            sql = sb.GetSql_Update();
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-        public string GetSQL_Update(o_PanDian obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-
-            //更新指定字段
-            sb.SetTableName("T_VALRALIA_盘点管理");
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
+            SqlBuilder sb = CreateRowBuilder(obj1);
             sb.SetUpdateWhere("盘点ID", obj1.盘点ID);
 
             return sb.GetSql_Update();          
@@ -190,8 +130,7 @@
         /// </summary>
         public bool Delete(string str_盘点ID)
         {
-            string sql = "DELETE FROM T_VALRALIA_盘点管理";
-            sql += " WHERE 盘点ID=" + ToSqlId(str_盘点ID);
+            string sql = GetSQL_Delete(str_盘点ID);
             return dbFunction.ExecuteSQL(sql);
         }
         /// <summary>
@@ -241,6 +180,28 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Returns a builder holding the table name and the eight data columns of obj1. Whole-row
+        /// inserts and updates both start from it, so a new column has to be added only here.
+        /// 盘点ID is left out; an update sets it as its condition.
+        /// </summary>
+        private static SqlBuilder CreateRowBuilder(o_PanDian obj1)
+        {
+            SqlBuilder sb = new SqlBuilder();
+
+            sb.SetTableName("T_VALRALIA_盘点管理");
+            sb.AddField("开始日期", obj1.开始日期);
+            sb.AddField("完成日期", obj1.完成日期);
+            sb.AddField("差异数量", obj1.差异数量);
+            sb.AddField("差异金额", obj1.差异金额);
+            sb.AddField("盘点结束", obj1.盘点结束);
+            sb.AddField("备注", obj1.备注);
+            sb.AddField("区分批号", obj1.区分批号);
+            sb.AddField("区分供应商", obj1.区分供应商);
+
+            return sb;
+        }
+
         #endregion
 
 
